When the upload form has an invalid field, the dialog only reports "not valid" back to the view model. Nothing points the user at the field that needs fixing. On a form with a title, a long description and tags, they have to hunt for the red outline, which may be scrolled out of view.

When a validation request finds a problem and the user is not typing in one of the form's text boxes, the first invalid box (title, then description, then tags) should be scrolled into view and given keyboard focus. The reported validity must stay exactly as it is today.

Today `OnRequestUpdateTextValidation` computes a single boolean. It chains `IsValidTextBox` over the title, description and tags boxes with `&&` and stores the result in `e.IsValid`. `IsValidTextBox` treats a missing box as valid and otherwise returns the negation of `Validation.GetHasError`. The result goes back to the view model, and the dialog does nothing else. Whichever box made the form invalid is thrown away, even though the dialog is the only party that knows it. The view model only sees the event args, so it cannot point at a control itself.

The dialog should keep that knowledge and act on it. It should find the first invalid box in form order and report validity as "no invalid box was found". Where appropriate, it should bring that box into view and focus it.

The risky part is when to move focus. I don't know for sure when the view model raises `RequestUpdateTextValidation`. It is probably raised when the user tries to upload, but it may also be raised as text changes. If it fires on every keystroke, always focusing the first invalid box would be hostile. A user typing in a valid description while the title is still empty would have the caret yanked into the title box on each key.

So I only move focus when keyboard focus is not inside any of the validated boxes. I check this with `IsKeyboardFocusWithin` on each box. While the user is editing one of the boxes, focus stays put. When focus sits on the upload button or anywhere else, the first invalid box is scrolled into view with `BringIntoView` and then focused with `Focus`. Both are plain `UIElement`/`FrameworkElement` members, so no new import is needed.

The three boxes are now read in two places, the validity search and the focus check. To avoid that duplication, I collect them once after `InitializeComponent` into a read-only array. Its order is the form's reading order. The boxes live on the two user controls, which are built during `InitializeComponent`, so their named fields should already be set by then. I still keep the null tolerance: `IsValidTextBox` keeps its null check, and the focus check skips null entries.

I considered keeping the `&&` chain and adding separate lookups afterwards. That would evaluate each box's error state twice and spread the box list across three expressions. A single ordered array and a loop that returns the first failing box is shorter and keeps the order in one place.

The reported result must stay the same. The old `&&` chain stopped at the first errored box and yielded false. Otherwise it yielded true. The new search also stops at the first errored box, and `e.IsValid` is true exactly when none is found, so the view model sees identical values.

For example, suppose the title has an error, the description and tags are fine, and focus is on the upload button. Today `e.IsValid` becomes false and nothing else happens. Afterwards `e.IsValid` is still false, and the title box scrolls into view with the caret in it. Now suppose the caret is in the description box under the same errors. The result is false both before and after, and focus stays in the description box. With all three boxes clean, both versions report true and touch nothing.

Two comments have to follow. The file header describes answering validation requests but not focusing, so it should mention the focus behaviour. The summary on `IsValidTextBox` speaks of being "combined with && in the handler above", which will no longer be true. It should instead say that the first errored box in form order makes the form invalid.

A test should check four things. Validity matches the old conjunction for every combination of errored boxes. Focus moves to the earliest errored box only when keyboard focus is outside all three boxes. Focus is left alone while one of the boxes is being edited. A null box is still treated as valid and never focused.

@@ -1,7 +1,9 @@
 /*
  * Hosts the YouTube upload form as plugin dialog content. It builds the view model and answers the
  * view model's text-validation requests from the WPF validation state of the title, description
- * and tags boxes. Once the dialog has loaded, it initializes the view model.
+ * and tags boxes. When a request finds an invalid box while the keyboard focus is outside those
+ * boxes, the first invalid box in form order is brought into view and focused. Once the dialog
+ * has loaded, it initializes the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +17,19 @@
     internal partial class YouTubeDialog : PluginDialogContent
     {
         private readonly YouTubeDialogViewModel _youtubeDialogViewModel;
+        private readonly TextBox[] _validatedTextBoxes;
 
         public YouTubeDialog(IYouTubeManager youtubeManager, IPluginContext pluginContext, string suggestedTitle, bool usesExportTerm)
         {
             InitializeComponent();
+
+            // Order matters: it is the order in which the form is read, so the first invalid box
+            // found is the one the user should fix first.
+            _validatedTextBoxes = new[] {
+                titleAndDescriptionUserControl.titleTextBox,
+                titleAndDescriptionUserControl.descriptionTextBox,
+                youtubeElementsUserControl.tagsTextBox
+            };
 
             _youtubeDialogViewModel = new YouTubeDialogViewModel(youtubeManager, pluginContext, suggestedTitle, usesExportTerm);
 
@@ -34,14 +45,49 @@
         private void OnRequestUpdateTextValidation(object sender, TextValidationEventArgs e)
         {
             // Update the valid state for all textbox's validation logic that requires it.
-            e.IsValid = IsValidTextBox(titleAndDescriptionUserControl.titleTextBox) &&
-                           IsValidTextBox(titleAndDescriptionUserControl.descriptionTextBox) &&
-                            IsValidTextBox(youtubeElementsUserControl.tagsTextBox);
+            TextBox firstInvalidTextBox = FindFirstInvalidTextBox();
+            e.IsValid = firstInvalidTextBox == null;
+
+            if (firstInvalidTextBox != null && !IsKeyboardFocusWithinValidatedTextBox()) {
+                FocusInvalidTextBox(firstInvalidTextBox);
+            }
+        }
+
+        private TextBox FindFirstInvalidTextBox()
+        {
+            foreach (TextBox textBox in _validatedTextBoxes) {
+                if (!IsValidTextBox(textBox)) {
+                    return textBox;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Returns whether a box has no WPF validation error; combined with &amp;&amp; in the
-        /// handler above, a single errored box makes the whole form invalid.
+        /// Returns whether the user is currently in one of the validated boxes; focus is then left
+        /// alone so that a validation request never pulls the caret away mid-edit.
+        /// </summary>
+        private bool IsKeyboardFocusWithinValidatedTextBox()
+        {
+            foreach (TextBox textBox in _validatedTextBoxes) {
+                if (textBox != null && textBox.IsKeyboardFocusWithin) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void FocusInvalidTextBox(TextBox textBox)
+        {
+            textBox.BringIntoView();
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns whether a box has no WPF validation error; the handler above treats the first
+        /// errored box, in form order, as making the whole form invalid.
         /// </summary>
         private static bool IsValidTextBox(TextBox textBox)
         {
